The policy page's "unapplied changes" hint is unreliable. Once any switch or limit field is touched, the page keeps saying there are unapplied edits, even after the user switches it back or retypes the saved number. A blank limit field and "0" mean the same thing when applied, but they are not treated as equal either. The hint should reflect whether the form actually differs from the policy it was loaded from, so users are not told to apply changes that would change nothing. Applying, restoring defaults, honeypot handling and validation messages should behave exactly as they do now.

Today the dirty state is a latch. Every form setter calls MarkDirty when SetProperty reports a change, and MarkDirty sets IsDirty to true unless the form is loading. The only ways to clear it are LoadFromSettings and the success path of ApplyAsync, which calls LoadFromSettings anyway. The flag never looks at values. It only records that some setter fired at some point since the last load.

That has visible effects because DirtyHint is derived from IsDirty. It switches between "有未应用的修改，点击「应用策略」下发到驱动。" and "当前显示的是已保存并生效的配置。". Say the stored policy has AutoBlacklistEnabled true. If the user unticks it and ticks it again, IsDirty is true and the page claims there are unapplied edits. The form matches the stored policy exactly, and applying would send the same policy. Text fields behave the same way. The stored RateLimitPer10s of 0 loads as "0". Typing "5" and then "0" again leaves IsDirty true. Clearing the field to blank also sets it, even though TryParseNonNegative turns blank into 0, which is what is stored.

The fix is to make IsDirty mean "the form differs from what was loaded". For that, the view model needs to remember what it loaded. LoadFromSettings is the one place that copies the stored policy into the form. It runs from the constructor, from OnNavigatedTo, from RefreshCommand and after a successful apply or restore. The natural moment to capture a baseline is right after it fills the backing fields, while _loading is still set. I will keep a saved copy of each of the seven booleans and the three limit texts, and assign them from the freshly written backing fields. The baseline is then, by construction, exactly what the form shows right after a load.

I considered storing the SecurityPolicy instance p itself as the baseline and comparing against its properties. I prefer plain copies. The settings object is owned by the services layer, and it is probably replaced or updated by ApplyPolicyAsync. Holding a reference could make the baseline drift under the form without a reload. Copying also keeps me from depending on the CLR types of RateLimitPer10s and the other numeric properties. The file only ever calls ToString on them, and assigns Math.Min results of int to them. So I record the saved numbers as the same text LoadFromSettings already produces, and I never declare a numeric field of a type I cannot confirm.

The comparison of the limit fields should follow apply semantics, not raw text. ApplyAsync runs each field through TryParseNonNegative. That helper treats null, empty or whitespace as 0 and trims before int.TryParse. So "", " 0 " and "0" all send 0, and "007" sends 7. If I compared strings, clearing the rate limit field would still look dirty even though applying changes nothing. I will add a small helper that parses both the current text and the saved text with TryParseNonNegative. When both succeed it compares the numbers. When either fails it falls back to an ordinal comparison of the trimmed strings. Text such as "abc" or "-5" cannot equal a saved number like "0", so it counts as a change. That seems right: the user has typed something different, and apply will reject it with the existing toast.

I deliberately do not apply the 100000 and 1000000 clamps from ApplyAsync in the comparison. Suppose the stored rate is 100000 and the user types 250000. Apply would send 100000 and reload would show 100000, so in a narrow sense nothing would change. But the form visibly shows a different number from the stored one. Calling that state "已保存并生效的配置" would be misleading. Comparing unclamped parsed values keeps it dirty until apply runs and the reload replaces 250000 with 100000.

MarkDirty keeps its name and its early return on _loading. Its last step changes from IsDirty = true to IsDirty = HasUnappliedChanges(). The helper ORs the seven boolean comparisons with the three numeric-text comparisons. Because every editable setter already routes through MarkDirty only when the value actually changed, no setter needs to change. The IsDirty setter already notifies DirtyHint only when the flag really flips, so re-evaluating on every keystroke costs nothing when the result is unchanged. It is ten field comparisons and at most six int parses per keystroke.

AllowLoopback is fixed to true and has no setter, so it stays out of the comparison. Honeypot ports are also excluded. They are written straight to the store by AddHoneypot and RemoveHoneypot and never go through the apply flow. They were not part of dirty tracking before, and that stays so.

LoadFromSettings still ends with IsDirty = false after RaiseAllPolicyProps. With the new baseline that assignment agrees with HasUnappliedChanges, because the baseline was copied from the same fields one step earlier. I leave it explicit rather than recomputing, since the meaning is clearer. ApplyAsync's success branch, IsDirty = false followed by LoadFromSettings, also stays. On failure the form keeps the user's edits and IsDirty keeps whatever the comparison last said. That is true when there are real edits, which is the case the existing comment describes. RestoreDefaultAsync reloads on success, so the baseline becomes the defaults as stored.

One edge case is a stored policy changed from elsewhere while the page is open. The baseline then reflects what was loaded, not the newest stored value, until the next OnNavigatedTo, refresh or apply. That matches how the form fields themselves behave today. OnPolicyStateChanged only refreshes the status properties and deliberately leaves form values alone, so the baseline and the displayed values stay consistent with each other. Another edge case is the constructor. The saved fields get initial values mirroring the form fields' initializers, but LoadFromSettings overwrites both before any setter can run, so those initial values never matter.

Several comments need updating so they stay true. The note on the limit text fields says they are parsed only in ApplyAsync. After the change they are also parsed by the dirty check, though still without any error until apply. The LoadFromSettings summary should mention that the loaded values become the comparison baseline. IsDirty gains a summary stating what it now means. The TryParseNonNegative summary should note that the dirty check shares its parsing, which is why blank text and "0" count as equal. Nothing outside this class changes. MainViewModel only constructs the page, calls OnNavigatedTo and Dispose, and reads the PolicyPage property, none of which are touched.

Two worked examples. With stored rate "0": today, typing "5" then clearing the field to "" leaves IsDirty true and DirtyHint asks the user to apply. Under the new lines, "5" gives IsDirty true. Then "" parses to 0, which equals the saved 0, and with no other differences IsDirty becomes false and DirtyHint returns to the saved-configuration text. With stored AutoBlacklistEnabled true and LogBlocked true: today, unticking LogBlocked and ticking it back leaves the page dirty. Under the new lines the first click makes IsDirty true and the second makes it false again. If the user instead types "x" into the connection limit, the fallback text comparison sees "x" against "0", so the page is dirty, and apply still stops with the existing error toast.

A test should pin these down. It should construct the view model over a store with a known policy, toggle a boolean away and back, and assert IsDirty ends false with the matching DirtyHint. It should set RateLimitText to "", " 0 " and "000" against a stored 0 and expect clean each time. "250000" against a stored 100000 and "abc" should both stay dirty. After OnNavigatedTo following a dirty edit, the form should be clean, and a subsequent single edit should compare against the reloaded values.

@@ -45,8 +45,9 @@
         private bool _blockOutbound = true;
         private bool _logBlocked = true;
         /// <summary>
-        /// The limit fields hold raw user text and are parsed only in ApplyAsync, so invalid text
-        /// can sit in the form without error until apply is pressed.
+        /// The limit fields hold raw user text. Errors are reported only in ApplyAsync, so invalid
+        /// text can sit in the form without error until apply is pressed; the dirty check parses
+        /// the text too, but only to compare it with the saved value and never reports anything.
         /// </summary>
         private string _rateLimitText = "0";
         private string _connLimitText = "0";
@@ -56,6 +57,22 @@
         private IReadOnlyList<int> _honeypotPorts = Array.Empty<int>();
         private string _busyText = "正在应用策略…";
 
+        /// <summary>
+        /// The form values as last copied in by LoadFromSettings. IsDirty is worked out by
+        /// comparing the editable fields against these, so putting an edit back by hand clears
+        /// the flag again. The limits are kept as the text LoadFromSettings produced.
+        /// </summary>
+        private bool _savedAutoBlacklistEnabled = true;
+        private bool _savedOnHoneypot = true;
+        private bool _savedOnRateLimit = true;
+        private bool _savedOnConnLimit = true;
+        private bool _savedOnBlockedPort;
+        private bool _savedBlockOutbound = true;
+        private bool _savedLogBlocked = true;
+        private string _savedRateLimitText = "0";
+        private string _savedConnLimitText = "0";
+        private string _savedMaxBlacklistText = "1000000";
+
         public PolicyViewModel(AppServices services)
         {
             _services = services;
@@ -132,6 +149,10 @@
 
         #region 表单属性
 
+        /// <summary>
+        /// True while any editable field differs from the values last loaded from settings.
+        /// Honeypot ports are not part of this, because they are saved as soon as they change.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
@@ -234,7 +255,8 @@
         /// <summary>
         /// Writes the backing fields directly instead of going through the setters, so no per-field
         /// notifications or MarkDirty calls happen. Everything is then raised in one pass and the
-        /// dirty flag is cleared. Any edits that were not applied are discarded.
+        /// dirty flag is cleared. Any edits that were not applied are discarded. The loaded values
+        /// also become the baseline that later edits are compared against.
         /// </summary>
         private void LoadFromSettings()
         {
@@ -253,6 +275,19 @@
                 _rateLimitText = p.RateLimitPer10s.ToString();
                 _connLimitText = p.ConnLimitPerIp.ToString();
                 _maxBlacklistText = p.MaxBlacklistEntries.ToString();
+
+                // Taken from the fields just written, so the baseline is exactly what the form
+                // shows right after loading.
+                _savedAutoBlacklistEnabled = _autoBlacklistEnabled;
+                _savedOnHoneypot = _onHoneypot;
+                _savedOnRateLimit = _onRateLimit;
+                _savedOnConnLimit = _onConnLimit;
+                _savedOnBlockedPort = _onBlockedPort;
+                _savedBlockOutbound = _blockOutbound;
+                _savedLogBlocked = _logBlocked;
+                _savedRateLimitText = _rateLimitText;
+                _savedConnLimitText = _connLimitText;
+                _savedMaxBlacklistText = _maxBlacklistText;
                 // Goes through the property setter, which raises the honeypot notifications
                 // itself.
                 HoneypotPorts = _services.Store.SnapshotHoneypots();
@@ -296,7 +331,39 @@
                 return;
             }
 
-            IsDirty = true;
+            // Re-evaluated against the loaded values instead of being latched on, so toggling a
+            // switch back or retyping the saved number leaves the form clean.
+            IsDirty = HasUnappliedChanges();
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return _autoBlacklistEnabled != _savedAutoBlacklistEnabled
+                || _onHoneypot != _savedOnHoneypot
+                || _onRateLimit != _savedOnRateLimit
+                || _onConnLimit != _savedOnConnLimit
+                || _onBlockedPort != _savedOnBlockedPort
+                || _blockOutbound != _savedBlockOutbound
+                || _logBlocked != _savedLogBlocked
+                || !SameNumberText(_rateLimitText, _savedRateLimitText)
+                || !SameNumberText(_connLimitText, _savedConnLimitText)
+                || !SameNumberText(_maxBlacklistText, _savedMaxBlacklistText);
+        }
+
+        /// <summary>
+        /// Compares two limit texts the way ApplyAsync would read them, so blank text, " 0 " and
+        /// "0" are equal. When either side does not parse, the trimmed texts are compared as they
+        /// stand, which makes invalid input count as a change.
+        /// </summary>
+        private static bool SameNumberText(string? current, string saved)
+        {
+            if (TryParseNonNegative(current, out var currentValue)
+                && TryParseNonNegative(saved, out var savedValue))
+            {
+                return currentValue == savedValue;
+            }
+
+            return string.Equals(current?.Trim(), saved.Trim(), StringComparison.Ordinal);
         }
 
         #endregion
@@ -493,7 +560,8 @@
 
         /// <summary>
         /// Null, empty or whitespace text succeeds with 0, which the messages in ApplyAsync treat
-        /// as off. " 42 " gives 42, and "-5" or "x" fails.
+        /// as off. " 42 " gives 42, and "-5" or "x" fails. The dirty check uses the same parsing,
+        /// so blank text and "0" count as the same value there as well.
         /// </summary>
         private static bool TryParseNonNegative(string? text, out int value)
         {
